Today every member of the environment class, even reading the active profile name, forces one injection pass that fills all twenty-two providers at once. A single failing provider, such as a library service that cannot be injected, is cached as an exception and then breaks every member for the rest of the session: engine, object manager, profile name and all factories alike. Split the environment so that the profile, the library services, the object factories and the core platform services are each injected independently and on demand. A fault in one group must no longer disable the others, and callers must see no other change.

The environment class funnels every static member through one field, s_bag, a Lazy<DependencyBag> built from a delegate. The first time anything reads a member, the delegate constructs a DependencyBag. Its constructor asks the component model singleton to inject every attributed property on the runtime type, and only then is the bag published. The class comment says so directly: the first access anywhere pays for the whole injection pass. The comment on s_bag adds the other half: an exception thrown by the delegate is cached and thrown again on every later access.

Put those two facts together and the weakness is plain. Reading ProfileName needs exactly one injected object, the active profile, yet it forces the bag to inject all twenty-two properties. That count is eleven shared platform providers, three shared library providers, seven non-shared factory providers and the profile. Elsewhere in the program the memory allocation callback reads APEnvironment.ProfileName just to pick a profile string, and it pays for the factories and library services it never touches.

Worse, the failure domain is the whole class. Suppose the injection pass throws while it fills, say, ManagedLibraryMgrProvider. The Lazy then holds that exception for good. From that moment Engine, ObjectMgr, LanguageModelMgr, ProfileName and CreateUndoMgr all throw the same library-related exception, even though nothing is wrong with them. The code around the extension reaches for APEnvironment.Engine.Projects.PrimaryProject in many places, so one unrelated provider can take the whole extension down.

The members already fall into natural groups, and the file's own layout suggests them. There is the profile, which is the only InjectActiveProfile property. There are the library services: ManagedLibraryMgr, LibraryLoader and PlaceholderResolution. There are the Create methods, whose providers all use the plain InjectSingleInstance attribute and are used through Create. The rest are the core platform services read through Value. I will give each group its own injectable bag and its own Lazy. DependencyBag keeps the core services under s_bag. New ProfileDependencyBag, LibraryDependencyBag and FactoryDependencyBag classes sit behind s_profileBag, s_libraryBag and s_factoryBag.

I considered the alternatives the code itself points toward. One is to keep the single bag and swap the Lazy for something that does not cache exceptions, so a failed pass can be retried. That keeps the all-or-nothing injection. A permanently missing library provider would still make every member throw, just on every attempt instead of from a cache. The other extreme is one bag per member. The component model injects by walking a type's attributed properties, so that means twenty-two tiny classes and twenty-two Lazy fields for no gain over a few meaningful groups. Four groups isolate the failures that matter and keep the file readable.

Each new bag copies DependencyBag's pattern exactly. The constructor calls PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType()). The properties carry the same attributes and private setters. The class implements IDependencyInjectable with an empty InjectionComplete. Because injection runs inside each constructor, each bag is still complete before its Lazy publishes it, as the existing constructor comment says. The properties move unchanged, attribute for attribute: Shared = true stays on the library providers, and the factory providers keep the bare attribute. So Value and Create keep returning the same kind of instance as before.

The public surface of the class does not move. ProfileName, Engine, ObjectMgr, LanguageModelMgr, OnlineMgr, the message and target settings members, OptionStorage, CompilerVersionManager and BuildMessageCategory keep their names and types. So do the three library getters and the seven Create methods. Only the field each one dereferences changes. Callers such as APEnvironment.MessageStorage.ClearMessages, APEnvironment.TargetSettingsProvider.GetSetting and APEnvironment.CreateUndoMgr() compile and behave exactly as they do now. CreateUndoMgr still calls Create on a non-shared provider each time, so the undo manager in the editor still gets its own instance.

Take two concrete examples. Reading ProfileName as the very first access today constructs DependencyBag and injects twenty-two properties, then returns ProfileInformation.ProfileName. After the split, the same read constructs only ProfileDependencyBag and injects one property. Engine and the factories stay untouched until someone asks for them. For the second example, suppose injecting LibraryLoaderProvider throws. Today a following read of APEnvironment.Engine rethrows that cached exception. After the split, only ManagedLibraryMgr, LibraryLoader and PlaceholderResolution rethrow it from s_libraryBag. Engine comes from s_bag, which injects eleven properties none of which is a library provider, so it returns normally.

Caching within a group does not change. Each field is still a Lazy built from a delegate, so each keeps the default ExecutionAndPublication mode. One thread runs each delegate, and a throwing delegate is still cached, but only for its own group. The comment above the fields has to say that now, and the comments at the top of the file and on the class have to stop claiming that any first access pays for the whole pass. I will update the DependencyBag summary too, so it says the bag now holds only the platform services. The "only property with this attribute" comment moves along with ProfileInformation, because it remains true in its new bag.

One behavioural difference deserves thought. Today all injection happens inside one Lazy, so it is serialized. After the split, two threads that first touch different groups can run two injection passes on the component model singleton at the same time. That is probably fine, since the component model is a general service other extensions use concurrently. Still, it has to be checked. I deliberately avoid wrapping the four delegates in a shared lock. Each Lazy already holds its own lock while its delegate runs, so a second shared lock would open a lock-ordering risk if injecting one group ever touched another.

Another edge case is ordering between groups. Nothing in the bags references another bag, so no group's constructor can trigger a second group's Lazy. The static field initializers only store delegates, so their order in the class does not matter. I still declare s_bag first and then the profile, library and factory bags.

I keep the name DependencyBag for the core bag instead of renaming it. Other code in the assembly probably never refers to it, but keeping it costs nothing and avoids breaking anything that does. The moved properties simply disappear from it. Anything reading, say, DependencyBag.ProfileInformation directly would have to change, and I expect nothing does, since all access goes through the static class.

For tests, I want to pin down the isolation itself. A test can hook the component model so that injecting one library provider throws. It then asserts that APEnvironment.Engine and APEnvironment.ProfileName still return values while APEnvironment.LibraryLoader throws, and keeps throwing on a second read. Another test should check that reading ProfileName alone does not construct DependencyBag or FactoryDependencyBag, for instance by counting InjectDependencies calls by type. A third should check that two calls to CreateUndoMgr or CreatePOUObject still return distinct instances, while two reads of Engine return the same one.

Because the class is static and its Lazy fields live for the process, these tests will need a fresh app domain or process per case, or a component model double installed before the first access. That is a constraint of the existing design, not of the split. It is worth noting next to the tests so nobody is surprised when state leaks between cases.

@@ -1,11 +1,12 @@
 /*
- * Gives the extension static access to platform services, object factories and the active profile
- * through one lazily built DependencyBag. The first read of any member forces s_bag to build the
- * bag, and the bag's constructor has the component model singleton fill its attributed provider
- * properties; every later read reuses that same bag. Properties return the instance held by a
- * shared provider through its Value, while the Create methods call a non-shared provider's Create
- * on every call. ProfileName is the one member that reads injected data directly rather than
- * through a provider.
+ * Gives the extension static access to platform services, library services, object factories and
+ * the active profile through four lazily built bags, one per group. The first read of a member
+ * builds only the bag of its own group, and that bag's constructor has the component model
+ * singleton fill its attributed provider properties; every later read of the same group reuses
+ * that bag. A group whose injection fails therefore leaves the other groups usable. Properties
+ * return the instance held by a shared provider through its Value, while the Create methods call
+ * a non-shared provider's Create on every call. ProfileName is the one member that reads injected
+ * data directly rather than through a provider.
  */
 using System;
 using System.IO;
@@ -22,8 +23,10 @@
 namespace PELTELOR.ElreVia.EmbeddedRuntimeExtension.Data
 {
   /// <summary>
-  /// Every member goes through s_bag.Value, so the first access anywhere pays for the whole
-  /// injection pass, and every member after that shares its result.
+  /// Each member goes through the Value of the bag for its group: s_profileBag for the profile,
+  /// s_libraryBag for the library services, s_factoryBag for the Create methods and s_bag for the
+  /// remaining platform services. The first access to a group pays only for that group's
+  /// injection pass, and every later member of the same group shares its result.
   /// </summary>
   internal static class APEnvironment
   {
@@ -32,8 +35,9 @@
       get
       {
         // ProfileInformation is injected as a plain object by InjectActiveProfile, so unlike the
-        // other members there is no provider and no Value step here.
-        return s_bag.Value.ProfileInformation.ProfileName;
+        // other members there is no provider and no Value step here. It has a bag of its own, so
+        // reading the profile name never waits on or fails with the platform services.
+        return s_profileBag.Value.ProfileInformation.ProfileName;
       }
     }
 
@@ -110,7 +114,7 @@
     /// </summary>
     public static IBuildProperty3 CreateBuildProperty()
     {
-      return s_bag.Value.BuildPropertyProvider.Create();
+      return s_factoryBag.Value.BuildPropertyProvider.Create();
     }
 
     public static ITargetSettingsProvider TargetSettingsProvider
@@ -120,11 +124,16 @@
         return s_bag.Value.TargetSettingsProviderProvider.Value;
       }
     }
+
+    /// <summary>
+    /// This getter and the two after it share s_libraryBag, so a library service that cannot be
+    /// injected affects only these three members.
+    /// </summary>
     public static IManagedLibraryManager ManagedLibraryMgr
     {
       get
       {
-        return s_bag.Value.ManagedLibraryMgrProvider.Value;
+        return s_libraryBag.Value.ManagedLibraryMgrProvider.Value;
       }
     }
 
@@ -132,7 +141,7 @@
     {
       get
       {
-        return s_bag.Value.LibraryLoaderProvider.Value;
+        return s_libraryBag.Value.LibraryLoaderProvider.Value;
       }
     }
 
@@ -140,7 +149,7 @@
     {
       get
       {
-        return s_bag.Value.PlaceholderResolutionProvider.Value;
+        return s_libraryBag.Value.PlaceholderResolutionProvider.Value;
       }
     }
 
@@ -166,48 +175,65 @@
     /// </summary>
     public static IObjectFactory CreateObjectFactory()
     {
-      return s_bag.Value.ObjectFactoryProvider.Create();
+      return s_factoryBag.Value.ObjectFactoryProvider.Create();
     }
 
     public static GVLObject.IGVLObject CreateGVLObject()
     {
-      return s_bag.Value.GVLObjectProvider.Create();
+      return s_factoryBag.Value.GVLObjectProvider.Create();
     }
 
     public static POUObject.IPOUObject CreatePOUObject()
     {
-      return s_bag.Value.POUObjectProvider.Create();
+      return s_factoryBag.Value.POUObjectProvider.Create();
     }
 
     public static ImplementationObject.IImplementationObject CreateImplementationObject()
     {
-      return s_bag.Value.ImplementationObjectProvider.Create();
+      return s_factoryBag.Value.ImplementationObjectProvider.Create();
     }
 
     public static MethodObject.IPOUMethodObject CreatePOUMethodObject()
     {
-      return s_bag.Value.POUMethodObjectProvider.Create();
+      return s_factoryBag.Value.POUMethodObjectProvider.Create();
     }
 
     public static IUndoManager4 CreateUndoMgr()
     {
-      return s_bag.Value.UndoMgrProvider.Create();
-    }
-
-    /// <summary>
-    /// Lazy&lt;T&gt; built from a delegate defaults to thread-safe ExecutionAndPublication mode:
-    /// only one thread runs the delegate, and all threads see the same bag. If the delegate throws,
-    /// that exception is cached and thrown again on every later access.
+      return s_factoryBag.Value.UndoMgrProvider.Create();
+    }
+
+    /// <summary>
+    /// Each group has its own Lazy&lt;T&gt; built from a delegate, which defaults to thread-safe
+    /// ExecutionAndPublication mode: only one thread runs a given delegate, and all threads see the
+    /// same bag for that group. If a delegate throws, that exception is cached and thrown again on
+    /// every later access to the same group, while the other groups are built independently.
     /// </summary>
     static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() =>
     {
       return new DependencyBag();
     });
-  }
-
-  /// <summary>
-  /// Holds the providers that the component model injects. Each property has a private setter and
-  /// is filled only by the injection call in the constructor.
+
+    static Lazy<ProfileDependencyBag> s_profileBag = new Lazy<ProfileDependencyBag>(() =>
+    {
+      return new ProfileDependencyBag();
+    });
+
+    static Lazy<LibraryDependencyBag> s_libraryBag = new Lazy<LibraryDependencyBag>(() =>
+    {
+      return new LibraryDependencyBag();
+    });
+
+    static Lazy<FactoryDependencyBag> s_factoryBag = new Lazy<FactoryDependencyBag>(() =>
+    {
+      return new FactoryDependencyBag();
+    });
+  }
+
+  /// <summary>
+  /// Holds the providers of the platform services that the component model injects; the profile,
+  /// the library services and the object factories live in bags of their own further down. Each
+  /// property has a private setter and is filled only by the injection call in the constructor.
   /// </summary>
   internal class DependencyBag : IDependencyInjectable
   {
@@ -247,6 +273,34 @@
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
 
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionManagerProvider { get; private set; }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<IMessageCategory> BuildMessageCategoryProvider { get; private set; }
+
+    /// <summary>
+    /// Has no body; nothing more is done once injection has finished.
+    /// </summary>
+    public void InjectionComplete()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Holds only the active profile, so that ProfileName can be read without injecting any
+  /// provider.
+  /// </summary>
+  internal class ProfileDependencyBag : IDependencyInjectable
+  {
+    public ProfileDependencyBag()
+    {
+      PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+    }
+
     /// <summary>
     /// The only property with this attribute; it receives the active profile itself rather than a
     /// provider.
@@ -254,27 +308,48 @@
     [InjectActiveProfile]
     public IProfileInformation ProfileInformation { get; private set; }
 
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
+    public void InjectionComplete()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Holds the shared providers of the library services, read through Value.
+  /// </summary>
+  internal class LibraryDependencyBag : IDependencyInjectable
+  {
+    public LibraryDependencyBag()
+    {
+      PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+    }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<ILibraryLoader12> LibraryLoaderProvider { get; private set; }
+
+    [InjectSingleInstance(Shared = true)]
+    public ISharedSingleInstanceProvider<ILibraryPlaceholderResolution3> PlaceholderResolutionProvider { get; private set; }
+
+    public void InjectionComplete()
+    {
+    }
+  }
+
+  /// <summary>
+  /// Holds the non-shared providers behind the Create methods; each is used through Create.
+  /// </summary>
+  internal class FactoryDependencyBag : IDependencyInjectable
+  {
+    public FactoryDependencyBag()
+    {
+      PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+    }
 
     [InjectSingleInstance]
     public ISingleInstanceProvider<IBuildProperty3> BuildPropertyProvider { get; private set; }
 
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
-
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<ILibraryLoader12> LibraryLoaderProvider { get; private set; }
-
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<ILibraryPlaceholderResolution3> PlaceholderResolutionProvider { get; private set; }
-
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionManagerProvider { get; private set; }
-
-    [InjectSingleInstance(Shared = true)]
-    public ISharedSingleInstanceProvider<IMessageCategory> BuildMessageCategoryProvider { get; private set; }
-
     [InjectSingleInstance]
     public ISingleInstanceProvider<IObjectFactory> ObjectFactoryProvider { get; private set; }
 
@@ -293,9 +368,6 @@
     [InjectSingleInstance]
     public ISingleInstanceProvider<IUndoManager4> UndoMgrProvider { get; private set; }
 
-    /// <summary>
-    /// Has no body; nothing more is done once injection has finished.
-    /// </summary>
     public void InjectionComplete()
     {
     }
